Loading a player's statistics first copies every stored record for that nickname and room into memory, and only then starts merging. A player with a long history therefore needs room for all the raw records at once, on top of the merged result. Please have the load merge each record as it comes from the database, so that raw data does not pile up. The merged result, the byte count and the errors callers get must stay the same. It is acceptable that the connection stays busy while merging, and that a bad record ends the load without processing the rest.

The instance GetPsd works in two separate phases today. It creates a List<object> called pdis, runs the query on player_pdi, and puts dr[0] of every row into that list. Only when the reader and the connection are disposed does it call pdis.ToArray() and pass the whole array to the static GetPsd, which goes through it with a foreach, counts the bytes and deserializes each element with ProtoHelper.Deserialize. Nothing is merged until the last row has arrived.

The need comes from that order. Every raw byte array is referenced by the list, and then by the array made from it, for as long as the merge runs. Yet a raw record is useful for only one pass of the loop: its length goes into the count, it is deserialized, and after that only the deserialized object matters. So memory for raw data grows with the total stored size, where it could be bounded by roughly the largest single record plus whatever the garbage collector has not yet reclaimed.

Take three rows of 400,000, 300,000 and 1,300,000 bytes. Under the present lines the list holds all 2,000,000 bytes before the first Deserialize call, and bytesCount ends at 2,000,000. If each row is merged as it is read, the provider refers to no more than 1,300,000 raw bytes at a time, the running count goes 400,000, then 700,000, then 2,000,000, and the logged total is the same.

To do this I need the merge state to survive between rows. At the moment psd, reportDatas and allTourneyData are locals of one static method and the count is its out parameter, reset on entry, so they serve only a single call over a complete array. I move them into a small private nested class, PsdMerger, with an Add that takes records, a BytesCount, and a Complete that hands over the report rows and returns the result. The merging loop itself keeps its shape; it simply lives in Add.

Calling the static GetPsd once per row is tempting but does not work, because each call would start with psd set to null and return an unrelated object. Those objects would then need a second merge, and AddReportData would run per record where today it runs once, after the loop. I want to keep that single call, since I have not checked what AddReportData costs or whether repeated calls give the same outcome. Complete makes it exactly once, after all records.

The other obvious route is an iterator that yields dr[0] into the existing loop. The trouble is the catch around that loop, which turns every exception into an InvalidOperationException telling the user to rebuild stats or create a new database. That advice suits a damaged record and is wrong for a dropped connection. Today a failure in ExecuteReader or dr.Read() happens before the static method is entered, so it reaches the caller unwrapped. With an iterator it would surface inside the loop and be wrapped. I therefore read dr[0] outside the try and guard only the call to merger.Add.

That leaves three places that wrap a failure: the Add call per row, Complete in the instance method, and the static GetPsd, which still has to convert anything thrown while it works on its array. I put the message in one helper, CreateLoadException, so the text and the inner exception cannot drift apart. The merger throws plain exceptions and its callers wrap them once, which avoids an InvalidOperationException nested in another one.

The static GetPsd stays, because it is public and other code probably passes it arrays it has already fetched. It becomes a thin user of PsdMerger: it adds the whole array, sets bytesCount and returns Complete(). Declaring Add with params object[] lets the same method serve both callers. The reader value has static type object, so the compiler wraps it in a one-element array, even though at run time it is a byte[]. A null array still fails inside the foreach and is still wrapped by the static method's catch.

Now a damaged input: three rows where the second holds DBNull. Under the present lines all three are read, then the cast to byte[] fails on the second element and the caller gets the InvalidOperationException with an InvalidCastException inside. Under the new lines the first row is merged, the cast fails on the second, and the caller gets the same message and the same inner type. The third row is never passed to the merger. Disposing the reader may still drain it, but no work is done on it.

With no matching rows Add is never called, psd stays null, Complete skips AddReportData and returns null, and BytesCount is 0. The report rows from cash and tourney data still have to be held until the end, so this does not make the load constant in memory; it removes the raw copies only. Complete must be called once per merger, because a second call would add the same report rows again, and I say so in its comment.

The price is that the connection remains open while records are deserialized and merged, where today it is released first. For one load that is a longer hold on a pooled connection, and I think it is fair for the memory saved. I call Complete after the using blocks, so the final report step does not extend it further. The stopwatch already spans both reading and merging, so the speed figure keeps its meaning. The header comment describes the old collect-then-hand-over order and has to change too.

A test can pin most of this down through the static method without a database: an empty array gives null and 0, several records give the summed length, and an element that is not a byte[] gives the InvalidOperationException with the cast failure inside. Against a test database, the instance method should return the same statistics as the static one given the same records in the same order, and a reader failure should arrive unwrapped.

@@ -1,9 +1,10 @@
 /*
  * Loads a player's statistics by reading every stored serialized record for a nickname and room,
  * then merging them into one PlayerStatisticsData. The instance GetPsd queries player_pdi and
- * collects the raw column values. It then hands them to the static GetPsd, which deserializes each
- * record with the optional protobuf model and folds later records into the first one. The time
- * taken and the byte count are logged around the load.
+ * merges each row as it is read, so the raw records are never all held in memory. The static
+ * GetPsd does the same for records that are already loaded. Both use PsdMerger, which deserializes
+ * each record with the optional protobuf model and folds later records into the first one. The
+ * time taken and the byte count are logged around the load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         {
             LogSessions.Database.EnterMethod($"PsdFromDatabaseProvider.FindPsd({player})");
             var sw = Stopwatch.StartNew();
-            var pdis = new List<object>();
+            var merger = new PsdMerger(IgnoreReportData, PsdProtoModel);
             using (var co = ConnectionProvider.GetOpened())
             using (var cmd = new NpgsqlCommand("select pdi from player_pdi where nickname = @nickname and room_id = @room_id", co))
             {
@@ -40,10 +41,32 @@
                 using (var dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
-                        pdis.Add(dr[0]);
+                    {
+                        // Only the merge is guarded: a failure of the reader itself is not a sign
+                        // of bad data and reaches the caller unchanged.
+                        var pdi = dr[0];
+                        try
+                        {
+                            merger.Add(pdi);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateLoadException(ex);
+                        }
+                    }
                 }
             }
-            var psd = GetPsd(pdis.ToArray(), out var bytesCount, IgnoreReportData, PsdProtoModel);
+
+            PlayerStatisticsData psd;
+            try
+            {
+                psd = merger.Complete();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(ex);
+            }
+            var bytesCount = merger.BytesCount;
             sw.Stop();
             LogSessions.Database.LogMessage($"Loading {bytesCount} bytes for {sw.Elapsed}");
             LogSessions.Database.LeaveMethod($"PsdFromDatabaseProvider.FindPsd({player})");
@@ -61,16 +84,50 @@
         {
             try
             {
-                PlayerStatisticsData psd = null;
-                List<ReportHandData> reportDatas = new List<ReportHandData>();
+                var merger = new PsdMerger(ignoreReportData, psdProtoModel);
+                merger.Add(pdiArray);
+                bytesCount = merger.BytesCount;
+                return merger.Complete();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(ex);
+            }
+        }
 
-                List<ReportHandData> allTourneyData;
-                allTourneyData = new List<ReportHandData>();
-                bytesCount = 0;
+        // Any merge failure, such as a bad cast or a deserialization error, is reported with the
+        // original exception kept as the inner exception.
+        private static InvalidOperationException CreateLoadException(Exception ex)
+        {
+            return new InvalidOperationException(
+                "Failed to read player's statistics data from the database. Please, rebuild stats or create new database.",
+                ex);
+        }
 
+        /// <summary>
+        /// Merges serialized records one after another, keeping no reference to their raw bytes.
+        /// </summary>
+        private sealed class PsdMerger
+        {
+            private readonly bool ignoreReportData;
+            private readonly RuntimeTypeModel psdProtoModel;
+            private readonly List<ReportHandData> reportDatas = new List<ReportHandData>();
+            private readonly List<ReportHandData> allTourneyData = new List<ReportHandData>();
+            private PlayerStatisticsData psd;
+
+            public int BytesCount { get; private set; }
+
+            public PsdMerger(bool ignoreReportData, RuntimeTypeModel psdProtoModel)
+            {
+                this.ignoreReportData = ignoreReportData;
+                this.psdProtoModel = psdProtoModel;
+            }
+
+            public void Add(params object[] pdiArray)
+            {
                 foreach (var myPdi in pdiArray)
                 {
-                    bytesCount += ((byte[]) myPdi).Length;
+                    BytesCount += ((byte[]) myPdi).Length;
                     var player = ProtoHelper.Deserialize<PlayerStatisticsData>((byte[]) myPdi, psdProtoModel);
                     // The first record becomes the base that later records are merged into; the
                     // continue also skips the report-data collection below for that record.
@@ -92,22 +149,17 @@
                     if (player.ReportData.TourneysDatas.Count > 0)
                         allTourneyData.AddRange(player.ReportData.TourneysDatas);
                 }
+            }
 
-                // Cash and tourney report rows from all merged records are added in a single call
-                // after the loop.
+            // Returns null when no record was added. Must be called only once, after the last Add.
+            public PlayerStatisticsData Complete()
+            {
+                // Cash and tourney report rows from all merged records are added in a single call.
                 if (psd != null && !ignoreReportData)
                     psd.AddReportData(reportDatas, allTourneyData);
 
                 return psd;
             }
-            catch (Exception ex)
-            {
-                // Any failure, such as a bad cast or a deserialization error, is rethrown with the
-                // original exception kept as the inner exception.
-                throw new InvalidOperationException(
-                    "Failed to read player's statistics data from the database. Please, rebuild stats or create new database.",
-                    ex);
-            }
         }
     }
 }
